The GetTemporary block does not handle bad inputs usefully. A null or wrongly typed width, height, depthBuffer or format fails with a bare runtime exception that doesn't say which input is at fault. A zero or negative size, a negative depth or a number that is no RenderTextureFormat goes straight to Unity. Each of these should be refused with an argument exception naming the input, before any texture is requested, any output written or any trigger fired. Graph authors could then find the bad wire at once. Inputs that are valid today, including a format held as a plain integer, must keep working.

The entry method does everything in one statement: it casts the four input Values inline and passes them to RenderTexture.GetTemporary, and the outputs are copied after that. The comment above it admits that the inputs are unboxed without checks. That leaves two kinds of bad input to deal with, and they go wrong in different ways.

The first kind fails at the cast. A null Value gives a NullReferenceException and a boxed float gives an InvalidCastException. Neither says which input was responsible. With four casts on the same line, even a stack trace with line numbers cannot tell width from height. In a visual graph, where the author wires variables and never sees this code, the input's name is the one fact they need.

The second kind gets through the cast. A width of 0 or -1, a depth of -8 or a format of 9999 is a perfectly good integer, so it reaches the native side as it stands. What happens there is up to Unity and probably varies between versions. If the call returns at all, the method carries on, so the bad size is copied to widthOut and downstream blocks run with whatever ended up in result.

Take width 0, height 256, depth 24 and ARGB32. Today the block calls GetTemporary(0, 256, 24, ARGB32) and leaves the outcome to the engine. With the checks in place it throws an ArgumentOutOfRangeException whose ParamName is "width" and whose ActualValue is 0, and GetTemporary is never called. Now take width 256f with the other three valid. Today that is an anonymous InvalidCastException. Afterwards it is an ArgumentException for "width" saying that Int32 is needed and Single was found, with the cast failure kept as the inner exception.

The order matters because a temporary render texture comes from a pool and has to be released by whoever asked for it. If a check ran after the request, a refusal could strand a texture that no variable refers to. So I read all four inputs and check their ranges first, and only then ask for the texture. A refused call then has nothing to clean up, and result keeps whatever it held before. The present code already has that property for failed casts, and I want it to cover bad numbers too.

The type check has one trap. The obvious test is "value is RenderTextureFormat", but that is stricter than the present cast. The runtime lets a boxed Int32 be unboxed to an enum whose underlying type is Int32, so a format variable holding a plain 0 works today as ARGB32. A type test would start refusing it. I therefore let the cast itself decide and translate its failure, so the set of accepted types stays exactly as it is. The output copies still read from the input Values, so a size passes through in the form in which it arrived.

For the ranges I refuse only what cannot describe a texture. Width and height need at least 1. A negative size can mean something in the command buffer version of this call, where -1 stands for the camera's size, but this static method has no camera to refer to. For depth I refuse negatives only. The usual values are 0, 16 and 24, and some engine versions take 32 as well, so a fixed list here could turn away something that works. Anything else that is not negative stays Unity's decision.

For the format I check that the number is a defined member of the enum, and I go no further. Asking SystemInfo whether the current device supports the format is tempting, but the answer depends on the machine, and under a headless player it may well be no for formats that are fine elsewhere. That would make a graph fail because of where it runs, not because of what it was given. The enum lookup boxes a value and costs a little on each call, which I accept next to requesting a render texture.

I also considered correcting the input instead of refusing it, by clamping a size to 1 or rounding a float. That hides the wiring mistake, and it raises an awkward question about widthOut: should it report the number supplied or the one used? A separate failure trigger is another route, but it would change the set of triggers the block offers, and saved graphs may depend on that. Throwing fits best, since bad types already end in an exception here.

The visible difference for callers is the exception type. Code that catches NullReferenceException or InvalidCastException around this block would have to catch ArgumentException, which also covers the range failures because ArgumentOutOfRangeException derives from it. The existing rendering tests create this block directly, and creating it involves none of the checks. The header comment and the notes on the four input fields should state the accepted values, and the comment about unchecked unboxing has to go because it stops being true.

Tests should pin down the ParamName for a null, a mistyped and an out-of-range input, and that result and the outputs are untouched after each refusal. The boundaries deserve cases too: width 1 and depth 0 are accepted, while width 0 and depth -1 are not. One more should hold the format as a boxed integer 0 and expect a texture, since that is the case a later tidy-up of the cast would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Wraps the four-argument RenderTexture.GetTemporary overload, which takes no read/write mode, and
- * otherwise works like the five-argument block. The texture goes to result, and width, height,
+ * fills its outputs like the five-argument block. The texture goes to result, and width, height,
  * depth buffer and format are copied to their outputs. The default trigger then fires, followed by
- * the custom triggers.
+ * the custom triggers. Inputs that cannot describe a texture are refused before any of this, with
+ * an argument exception that names the input.
  */
+using System;
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
 
@@ -31,6 +33,7 @@
 		/// <summary>
 		/// System.Int32
 		/// </summary>
+		/// <remarks>Must be greater than zero.</remarks>
 		public Variable widthIn;
 		/// <summary>
 		/// System.Int32
@@ -39,6 +42,7 @@
 		/// <summary>
 		/// System.Int32
 		/// </summary>
+		/// <remarks>Must be greater than zero.</remarks>
 		public Variable heightIn;
 		/// <summary>
 		/// System.Int32
@@ -47,6 +51,7 @@
 		/// <summary>
 		/// System.Int32
 		/// </summary>
+		/// <remarks>Must not be negative. Which bit depths exist is left to Unity.</remarks>
 		public Variable depthBufferIn;
 		/// <summary>
 		/// System.Int32
@@ -55,6 +60,7 @@
 		/// <summary>
 		/// UnityEngine.RenderTextureFormat
 		/// </summary>
+		/// <remarks>Must be a defined format. It may also be held as a plain Int32.</remarks>
 		public Variable formatIn;
 		/// <summary>
 		/// UnityEngine.RenderTextureFormat
@@ -78,9 +84,22 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// Inputs are unboxed without checks, so a null or mistyped Value throws here before
-			// any output is written or any trigger fires.
-			result.Value = UnityEngine.RenderTexture.GetTemporary((int)widthIn.Value, (int)heightIn.Value, (int)depthBufferIn.Value, (UnityEngine.RenderTextureFormat)formatIn.Value);
+			// Every input is checked before the texture is requested, so a refused one leaves no
+			// temporary to release, no output written and no trigger fired.
+			int width = ReadInput<int>(widthIn, "width");
+			int height = ReadInput<int>(heightIn, "height");
+			int depthBuffer = ReadInput<int>(depthBufferIn, "depthBuffer");
+			UnityEngine.RenderTextureFormat format = ReadInput<UnityEngine.RenderTextureFormat>(formatIn, "format");
+
+			RequireAtLeast(width, 1, "width");
+			RequireAtLeast(height, 1, "height");
+			RequireAtLeast(depthBuffer, 0, "depthBuffer");
+			if (!Enum.IsDefined(typeof(UnityEngine.RenderTextureFormat), format))
+			{
+				throw new ArgumentOutOfRangeException("format", format, "GetTemporary needs a defined RenderTextureFormat.");
+			}
+
+			result.Value = UnityEngine.RenderTexture.GetTemporary(width, height, depthBuffer, format);
 			widthOut.Value = widthIn.Value;
 			heightOut.Value = heightIn.Value;
 			depthBufferOut.Value = depthBufferIn.Value;
@@ -97,5 +116,35 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Unboxes an input, naming it if its Value is null or of the wrong type. The cast decides
+		/// what fits, because it also accepts an enum held as its underlying Int32.
+		/// </summary>
+		private static T ReadInput<T>(Variable input, string inputName) where T : struct
+		{
+			object value = input.Value;
+			if (value == null)
+			{
+				throw new ArgumentException("GetTemporary needs a " + typeof(T).Name + ", but the input is null.", inputName);
+			}
+
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException exception)
+			{
+				throw new ArgumentException("GetTemporary needs a " + typeof(T).Name + ", but the input is a " + value.GetType().Name + ".", inputName, exception);
+			}
+		}
+
+		private static void RequireAtLeast(int value, int minimum, string inputName)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException(inputName, value, "GetTemporary needs a value of at least " + minimum + ".");
+			}
+		}
 	}
 }
